The nitro bomb flies a proper arc but its body never turns, so an elongated bomb climbs, peaks and drops while pointing the same way, which looks wrong for anything that is not a plain ball. Let whoever sets up the bomb prefab choose how it is oriented in flight: unturned as now, nose along the direction of travel, or tumbling. Artwork drawn facing another way and bombs flying left must look right too. Prefabs that choose nothing must behave as today, and the arc, flight time and launch call must not change.

Each physics step in FixedUpdate moves the bomb with one assignment to trans.position, built from the constant Vx and a vertical speed that gravity reduces as elapseTime grows. Nothing in that step, and nothing at the end of Init_Nitro_Bomb where Vx and elapseTime are set, touches the rotation. The bomb therefore keeps whatever rotation it was spawned with. HandleNitro spawns it with Quaternion.identity, so in practice it stays unturned from launch to impact.

That is fine for a round bomb and poor for one with a nose and fins. The direction of travel swings a long way during one shot: up steeply at launch, level at the peak, down at the end. Everything needed to know that direction is already here, because Vx, Vy, gravity and elapseTime define the velocity at any moment. The gap is only that the velocity drives the position and never the body.

I want this as a prefab setting and not as new behaviour for every bomb. The trail particle system may well sit under the bomb and turn with it, and existing artwork was probably chosen with no rotation in mind. So the first choice, and the default, is to leave the rotation alone. In that mode the new code assigns nothing to trans.rotation at all, which is stronger than writing identity each step, since it also respects a caller that spawns the bomb at some other angle.

Two active modes seem worth having. FollowArc points the nose along the velocity, which suits a shell. Tumble spins at a set number of degrees per second, which suits a canister or a lobbed charge where a nose makes no sense. A single enum says this better than two booleans, because following the arc and tumbling exclude each other, and two flags would allow a combination with no meaning. I keep Fixed as the first member so that the zero value is the harmless one.

For FollowArc, the angle is Mathf.Atan2 of the vertical speed and the horizontal speed, converted to degrees. Another way would be to compare the position before and after each step, but that gives no answer at launch, when no step has happened yet. Reading the velocity works from the first moment, so Init_Nitro_Bomb can set the rotation as soon as Vx and elapseTime are ready, and the bomb does not show its spawn rotation for a frame before snapping to its heading.

Take a bomb with Vx of 4 and Vy of 7. Today its rotation is the spawn rotation at every point of the flight. With FollowArc the launch angle is about 60.3 degrees. After half a second the vertical speed is 7 minus 4.9, so 2.1, and the nose is at about 27.7 degrees. After a full second the vertical speed is minus 2.8 and the nose points down at about minus 35 degrees. The first step at a fixed delta of 0.02 still moves the bomb by 0.08 across and 0.14 up, just as it does now.

Not all artwork is drawn with the nose to the right, so a noseAngle setting gives the direction the nose has in the unrotated picture, counterclockwise from the right. It is subtracted from the flight angle. For a sprite drawn pointing up the value is 90, and the launch in the example becomes about minus 29.7 degrees, which brings an upward nose round to the 60.3 degree heading. The default of 0 means artwork that faces right.

Flying left needs its own thought. With Vx of minus 4 the plain angle is about 119.7 degrees. The nose is correct, but a picture with a distinct top and bottom is carried past vertical and ends up on its back. When mirroring is on, I compute the angle as if the bomb flew right, giving 60.3 again, and add a half turn about the y axis. Unity applies the z part of an Euler rotation before the y part, so the nose goes to the upper right first and is then swung over to the upper left with its top still up. I prefer that to a negative localScale, which would have to be undone before a pooled bomb is used again. The half turn shows the back of a flat sprite, which a material that culls back faces would hide, so mirroring can be switched off.

Tumble is computed from elapseTime and not added up step by step. At 360 degrees per second, a bomb flying right is at minus 90 degrees after a quarter of a second, and one flying left is at plus 90, so each rolls towards the side it is heading for. Since elapseTime returns to 0 at launch, a reused bomb starts its spin from zero whatever its previous flight left behind. FollowArc is absolute in the same way, so neither mode carries state from one flight to the next.

A few limits follow from the geometry. A bomb whose target is directly above or below has Vx of 0, so FollowArc holds it at 90 degrees while it climbs and turns it to minus 90 around the peak. That is an abrupt flip, but it is the true direction of travel, and I see no reason to smooth it. A negative tumbleSpeed simply reverses the roll. In Tumble a Vx of 0 counts as flying right.

The vertical speed is now needed both for the movement and for the angle, so I give it one small method and let the position step use it as well. The expression is the same, evaluated with the same elapseTime before the increment, so the path does not move. The rotation is refreshed after the increment, which makes it match the velocity at the bomb's new position. The summary comment at the top of the class also has to mention the rotation choice.

A test should pin down that Fixed leaves an arbitrary spawn rotation intact through launch and several steps, and that positions agree across all three modes for the same launch values. For FollowArc it should compare the transformed nose direction with the velocity direction, to the right and to the left, with mirroring on and off, and with a noseAngle of 90. For Tumble it should check the sign of the spin for each side and that a second launch on the same object starts from zero. How the trail looks on a turning bomb still has to be checked by eye for each prefab that opts in.

@@ -3,7 +3,8 @@
  * TowerGroundBlastEffect there and returns itself to the pool. Init_Nitro_Bomb picks a random peak
  * height, derives the vertical launch speed and flight time from it, and sets a constant
  * horizontal speed so the bomb covers the x distance in that time; FixedUpdate then steps the arc
- * under fixed gravity.
+ * under fixed gravity. The flightRotation setting chooses how the bomb is turned on the way: not at
+ * all, nose along the arc, or tumbling. It affects the looks only, never the path.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	const float gravity = 9.8f;
 	const float heightFactor1 = 0.52f;
 	const float heightFactor2 = 0.75f;										
+
+	// How the bomb is turned while it flies. Fixed stays first so that it is the zero value.
+	public enum FlightRotation {
+		// Keep the rotation the bomb was spawned with.
+		Fixed,
+		// Point the nose along the current direction of travel.
+		FollowArc,
+		// Spin at tumbleSpeed, rolling towards the side the bomb flies to.
+		Tumble
+	}
 
 	Vector3 targetPos;
 	Transform trans;
@@ -29,6 +40,17 @@
 	public GameObject BlastEffectPrefab;
 	public GameObject GroundCrack;
 	public ParticleSystem trail;
+
+	//Flight rotation parameters
+	public FlightRotation flightRotation = FlightRotation.Fixed;
+	// FollowArc only: where the nose points in the unrotated artwork, in degrees
+	// counterclockwise from the right (0 = drawn facing right, 90 = drawn facing up).
+	public float noseAngle = 0f;
+	// FollowArc only: turn the bomb around when it flies left, so its top stays up.
+	// Switch off for materials that hide back faces.
+	public bool mirrorWhenFlyingLeft = true;
+	// Tumble only: spin in degrees per second.
+	public float tumbleSpeed = 360f;
 
 	// Use this for initialization
 	void Awake() {
@@ -82,12 +104,16 @@
 		Vx = (targetPos.x-trans.position.x)/flightDuration;
 
 		elapseTime = 0;
+
+		// Turn the bomb right away, so it does not show its spawn rotation before the first step.
+		UpdateRotation();
 	}
 
 	void FixedUpdate()
 	{
-		trans.position += new Vector3(Vx * Time.fixedDeltaTime, (Vy- gravity * elapseTime) * Time.fixedDeltaTime , 0);
+		trans.position += new Vector3(Vx * Time.fixedDeltaTime, VerticalSpeed() * Time.fixedDeltaTime , 0);
 		elapseTime += Time.fixedDeltaTime;
+		UpdateRotation();
 		flightDuration -= Time.fixedDeltaTime;
 
 		if (flightDuration <= 0) {
@@ -96,6 +122,41 @@
 			ObjectPoolManager.CreatePooled(GroundCrack, trans.position, Quaternion.identity);
 			ReachedTarget();
 		}
+	}
+
+	// Vertical speed at the current point of the arc, positive while climbing.
+	float VerticalSpeed()
+	{
+		return Vy - gravity * elapseTime;
+	}
+
+	void UpdateRotation()
+	{
+		// Fixed is left out on purpose: the spawn rotation must not be touched.
+		switch (flightRotation) {
+		case FlightRotation.FollowArc:
+			trans.rotation = ArcRotation();
+			break;
+		case FlightRotation.Tumble:
+			trans.rotation = TumbleRotation();
+			break;
+		}
+	}
+
+	Quaternion ArcRotation()
+	{
+		bool mirror = mirrorWhenFlyingLeft && Vx < 0;
+		// A mirrored bomb is aimed as if it flew right; the half turn around y, which Unity
+		// applies after the z rotation, then swings it over to the left.
+		float angle = Mathf.Atan2(VerticalSpeed(), mirror ? -Vx : Vx) * Mathf.Rad2Deg;
+		return Quaternion.Euler(0, mirror ? 180 : 0, angle - noseAngle);
+	}
+
+	Quaternion TumbleRotation()
+	{
+		// Positive z turns counterclockwise, which is a roll to the left.
+		float direction = Vx < 0 ? 1 : -1;
+		return Quaternion.Euler(0, 0, direction * tumbleSpeed * elapseTime);
 	}
 
 	void ReachedTarget()
